The reset options panel for the i700 is fixed by the connection state at the moment it is first requested. If the device goes online or offline afterwards, the extension keeps handing out the panel for the old state, so the user gets the wrong set of reset options. Each request for the panel should return the one matching the current state, and what was selected in either panel should still be there when its state returns. A factory settings transfer must use the selection from the panel last handed out, even if the connection or the device context has changed since.

GetResetOptionControl asks the connection manager for the device's state on every access, but the answer only matters once. Both branches are guarded by the same check, that resetOptionsControl is null, and both fill the same field. Whichever branch runs first decides the panel for the rest of the extension's life, and the comment above the branch says as much.

Take a device that is Disconnected on the first read and connected on the second. Under the present lines the first read creates a ResetOptionsControli700Offline. The second read enters the else branch, finds the field filled, and returns that same offline panel. With the new lines the second read finds onlineResetOptionsControl empty, creates a ResetOptionsControl and returns it. A third read after another disconnect returns the first offline panel again, as the same object with whatever it holds.

The smallest remedy would be one field plus a flag for the kind of panel, replacing the panel whenever the flag disagrees with the state. I don't like that, because a short connection drop would throw away the user's choices, and I would have to decide whether to detach and dispose a control that a dialog may still be hosting. Keeping one panel per state avoids both questions. Each is built on first need and subscribed to ResetOptionChanged exactly once, and nothing is built for a state that never occurs. The price is at most one extra control per extension.

The transfer needs care, because GetFactorySettingsTransfer reads its selection through GetResetOptionControl. Today that is harmless when the connection state changes, since an existing panel comes back whichever state the connection manager reports. Once the getter follows the state, it would be wrong: the user ticks options in the offline panel, the device connects, the transfer is requested, and the getter quietly creates an online panel whose selection nobody has made. So resetOptionsControl stays as the panel last handed out, and the transfer reads from it directly. Only when no panel has been requested does it go through the getter, which picks one by the current state as it does now.

That has one side effect. The getter has an exit that returns null, and today a transfer that meets it fails with a NullReferenceException on ResetOptionSelection, even when a panel was created earlier. With the new lines a transfer requested after a panel exists no longer passes through the getter, so it succeeds with that panel's selection. I think that is right, since the user's choice is known by then. With no earlier panel, the failure stays what it is.

I am not copying the selection from one panel to the other. The two are separate classes and probably offer different options, so a copied choice might have no counterpart. Nor does the extension announce that the state has changed: a caller gets the other panel by reading the property again, and I say so in the property's documentation. A dialog that reads it once keeps its panel, and its transfer still matches what it displays. States other than Disconnected continue to count as connected.

The extension is created with its Context set in the initializer, so the device is known before the first read. How long a dialog holds on to one instance still has to be checked; the benefit shows only where the property is read more than once. It is also worth checking whether a dialog disposes a panel when it swaps it out, because the kept object is handed out again when its state returns. The present single panel carries the same risk on a repeated read.

A test should drive a fake connection manager through Disconnected, connected and Disconnected, and expect an offline panel, an online panel, and then the first instance again. A second should read the panel while disconnected, change the state, request a transfer, and expect the offline panel's selection. A third should check that a change in either panel raises ResetOptionChanged once, even after several switches, which pins the single subscription.

@@ -87,12 +87,15 @@
         throw new ArgumentNullException(nameof(device));
       }
 
-      // resetOptionsControl is created by GetResetOptionControl, read here where it was not read
-      // before. The selection is read at this moment.
+      // The selection belongs to the panel that was handed out last, even if the connection state
+      // has changed since. Only if no panel was requested yet, GetResetOptionControl creates one.
+      IResetOptions resetOptions = resetOptionsControl ?? (IResetOptions)GetResetOptionControl;
+
+      // The selection is read at this moment.
       IFactorySettingsTransfer factorySettingsTransfer = new FactorySettingsTransferi700
       {
         Device = device,
-        ResetOptionSelections = ((IResetOptions)GetResetOptionControl).ResetOptionSelection
+        ResetOptionSelections = resetOptions.ResetOptionSelection
       };
 
       tracing.LeaveService(factorySettingsTransfer);
@@ -103,6 +106,10 @@
     /// Gets a value indicating reset option control.
     /// </summary>
     /// <value>Control type containing additional reset selection options</value>
+    /// <remarks>
+    /// The panel matches the connection state at the time of the call. Read the property again
+    /// after the connection state has changed to get the other panel.
+    /// </remarks>
     public Control GetResetOptionControl
     {
       get
@@ -119,25 +126,28 @@
           return null;
         }
 
-        // The panel type is chosen on first access only. Once created, the same panel is returned
-        // even if the connection state changes later.
+        // A disconnected device gets the offline panel, and a connected one gets the online panel.
+        // Each panel is created on first need and then kept, so that its selection is still there
+        // when the connection state changes back.
         if (connectionManager.GetConnectionState(device) == ConnectionState.Disconnected)
         {
-          if (resetOptionsControl == null)
+          if (offlineResetOptionsControl == null)
           {
-            // A disconnected device gets the offline panel, and a connected one gets the online
-            // panel.
-            resetOptionsControl = new ResetOptionsControli700Offline(Context);
-            resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
+            offlineResetOptionsControl = new ResetOptionsControli700Offline(Context);
+            offlineResetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
           }
+
+          resetOptionsControl = offlineResetOptionsControl;
         }
         else
         {
-          if (resetOptionsControl == null)
+          if (onlineResetOptionsControl == null)
           {
-            resetOptionsControl = new ResetOptionsControl(Context);
-            resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
+            onlineResetOptionsControl = new ResetOptionsControl(Context);
+            onlineResetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
           }
+
+          resetOptionsControl = onlineResetOptionsControl;
         }
 
         return (Control)resetOptionsControl;
@@ -158,7 +168,20 @@
     /// </summary>
     public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
 
+    /// <summary>
+    /// The panel that was handed out last, either the offline or the online one
+    /// </summary>
     private IResetOptions resetOptionsControl;
+
+    /// <summary>
+    /// The panel for a disconnected device
+    /// </summary>
+    private IResetOptions offlineResetOptionsControl;
+
+    /// <summary>
+    /// The panel for a connected device
+    /// </summary>
+    private IResetOptions onlineResetOptionsControl;
     #endregion IFactorySettingsFunctionExtension interface
   }
 }
